An S15F7 request covers a single recipe, and its reply handler receives only a status, the decoded S15F8 and upara. A caller who wants the answer for a set of recipes has to start each send, work out which reply belongs to which recipe and decide when the last one has arrived. Please offer an asynchronous inquiry that takes an array of recipe identifiers and reports once, with the status and decoded reply for each recipe in the order given. One recipe failing must not lose the others. Existing single-recipe sends must behave as they do now.

The class works one recipe at a time. Each asynchronous send ends in callback_S15F7, which reads a TS15F7_save from save_ptr, decodes the reply and hands end_status, the decoded info and upara to callback_app. Nothing in that call says which recipe was asked about. A caller who needs several answers has to encode an index in upara, keep a table and count replies by hand.

That bookkeeping is easy to get wrong, because replies probably arrive on a thread other than the sender's. A reply can land while the caller is still sending the next request, so a naive counter can reach its end too early. It makes sense to do this once, next to the code that already knows how to send S15F7 and decode S15F8.

The public shape I want is a method, SendS15F7_list, taking the identifiers, a handler and upara. The handler gets four things: the identifiers, an array of statuses, an array of TRCP_S15F8_INFO and upara. Position i means the same recipe in all three arrays. I declare the delegate type inside this class, since the existing handler type has no room for more than one result.

The first design question is whether to send the next request from inside the reply handler, or to send them all up front. Chaining keeps one request open at a time, but it means calling send_req from within a callback of the same library, and whether that is safe still has to be checked. Sending all of them first uses send_req only from the caller's thread, as the single sends do, so I choose that. The cost is that a long array opens many transactions at once, and callers should keep that in mind.

The second question is where the state lives. TS15F7_save has its own layout and is shared with the single sends through callback_S15F7, so I leave it alone. The list state is purely managed: a small object with the arrays, the handler and a counter, plus one item per recipe holding the list and an index. A GCHandle turns each item into an IntPtr for save_ptr. An ordinary handle also keeps the item, the list and the user's handler reachable until the reply comes.

The counter is the delicate part. It starts at the number of recipes plus one, and the extra one belongs to the sending loop. Every reply takes one off, every recipe that cannot be sent takes one off, and the loop takes the last one off when it is finished. Whoever brings it to zero calls the handler. Because the decrement is interlocked, exactly one party sees zero, and the array writes made before each decrement are visible to it.

Take three recipes "R1", "R2" and "R3". The counter starts at 4. Suppose all three are sent, R1 and R3 come back with end_status 0 and decode well, and R2 comes back with 0 but does not decode. The handler is called once, with statuses 0, -1 and 0. With the present class the same caller gets three separate handler calls carrying 0, -1 and 0 in whatever order the replies arrive, none of them naming a recipe.

Now suppose "R2" cannot be encoded or sent. Nothing will ever answer it, so its status is set to -1 with an empty TRCP_S15F8_INFO, its count is released on the spot, and the loop carries on with "R3". The method returns 2. If the other replies are already in by then, the loop itself holds the last count, and the handler runs on the caller's thread before the method returns. That is a visible property of the method, though a harmless one for a handler that does not depend on the return value.

If nothing goes out, the method returns -1 and does not call the handler. An empty array falls in the same case, because no request is sent. This gives the caller a simple rule: a positive result means exactly one handler call, and -1 means none. It rests on the library calling back once for each accepted send, with a negative end_status when no reply arrives, which is probably so given how callback_S15F7 treats a missing reply.

The list replies need the same decoding rules as the single ones. An absent reply gives an empty info, and a decode failure becomes end_status -1. Rather than write those rules twice, I make the decoding part of callback_S15F7 a function of its own, read_reply, which takes end_status by reference and returns the info. callback_S15F7 still reads its TS15F7_save first, then gets the info, then chooses between callback_app and callback_class. For a single send with end_status 0 and an undecodable reply, the handler gets -1 both before and after.

SendS15F7_go has cback_S15F7 fixed in its call to send_req. The list needs its own callback with the same send and the same release of smsg, so the body moves to a private send_and_free that takes the callback as a parameter. SendS15F7_go keeps its signature and passes cback_S15F7, so anyone calling it gets the same message sent and freed in the same order.

The callback passed to the library must not be collected while replies are pending, which is the reason for the static cback_S15F7. The list callback gets a static delegate beside it, and the comment there has to speak of both. The header comment also needs a sentence on the new entry point, since it lists the ways to send.

In the list callback I free the handle right after reading its target, before decoding and before the user's handler can run. A handler that throws then leaks no handle. The identifiers are cloned at the start, so a caller who reuses its array while replies are pending does not change what the handler is told. As with SendS15F7, no recipe lookup is done; only the wait variant rejects unknown recipes, and I see no reason to make the list stricter than the other asynchronous sends.

A test should replace the host with something that can answer out of order. It should pin down that the handler runs once, that results follow the order of the input, that a bad recipe in the middle gives -1 there and leaves its neighbours intact, and that an empty array returns -1 without a handler call. A reply arriving before the last send is worth a case of its own, since the extra count exists for it. A single send, with good and undecodable replies, should be checked for unchanged results.

@@ -3,16 +3,36 @@
  * S15F8 reply as TRCP_S15F8_INFO. The asynchronous overloads store the handler and upara in a
  * TS15F7_save block from DSH_Malloc and send through SendS15F7_go with the static callback_S15F7.
  * That callback decodes the reply, calls the handler and frees the block. The wait variant rejects
- * an unknown recipe, then reads and decodes the reply from a receive buffer.
+ * an unknown recipe, then reads and decodes the reply from a receive buffer. SendS15F7_list sends
+ * one request per recipe of an array and reports all outcomes in a single handler call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using gi = CYVADOR.HSMS;
 
 namespace CYVADOR
 {
     public class class_SendS15F7
     {
+        // status[i] and infos[i] belong to rcpids[i].
+        public delegate void callback_S15F8_list(string[] rcpids, int[] status, TRCP_S15F8_INFO[] infos, uint upara);
+        class S15F7_list
+        {
+            public string[] rcpids;
+            public int[] status;
+            public TRCP_S15F8_INFO[] infos;
+            public callback_S15F8_list callback;
+            public uint upara;
+            // Recipes without an outcome, plus one held while SendS15F7_list is still sending.
+            public int open;
+        }
+        class S15F7_list_item
+        {
+            public S15F7_list list;
+            public int index;
+        }
+
         /// <summary>
         /// No recipe lookup happens here. save_ptr is read as a TS15F7_save and freed by
         /// callback_S15F7.
@@ -54,22 +74,25 @@
         }
         public int SendS15F7_go(ref DSHMSG smsg, System.IntPtr save_ptr)
         {
+            return (send_and_free(ref smsg, cback_S15F7, save_ptr));
+        }
+        static int send_and_free(ref DSHMSG smsg, class_CALLBACK.callback_send_rsp cback, System.IntPtr save_ptr)
+        {
             int res;
             // smsg is freed straight after sending, whatever the result.
-            res = MsgSendReq.send_req(ref smsg, System.IntPtr.Zero, 15, cback_S15F7, save_ptr);
+            res = MsgSendReq.send_req(ref smsg, System.IntPtr.Zero, 15, cback, save_ptr);
             HSMS_LIB.free_DSHMSG(ref smsg);
 
             return (res);
         }
 
         /// <summary>
-        /// A static delegate for all S15F7 sends, kept reachable for pending replies.
+        /// Static delegates for the single and the list sends, kept reachable for pending replies.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_S15F7 = callback_S15F7;
-        static int callback_S15F7(ref DSHMSG rsmsg, int end_status, System.IntPtr save_ptr)
-        {
-            class_struct.TS15F7_save tsave = (class_struct.TS15F7_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F7_save));
-
+        static class_CALLBACK.callback_send_rsp cback_S15F7_list = callback_S15F7_list;
+        static TRCP_S15F8_INFO read_reply(ref DSHMSG rsmsg, ref int end_status)
+        {
             TRCP_S15F8_INFO info = new TRCP_S15F8_INFO();
             int res = 0;
             // Without a reply the handler gets an empty TRCP_S15F8_INFO, and a decode failure is
@@ -85,6 +108,13 @@
                 }
             }
 
+            return (info);
+        }
+        static int callback_S15F7(ref DSHMSG rsmsg, int end_status, System.IntPtr save_ptr)
+        {
+            class_struct.TS15F7_save tsave = (class_struct.TS15F7_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F7_save));
+            TRCP_S15F8_INFO info = read_reply(ref rsmsg, ref end_status);
+
             if (tsave.callback_class == null)
             {
                 tsave.callback_app(end_status, info, tsave.upara);
@@ -100,6 +130,67 @@
             return (0);
         }
         
+
+        /// <summary>
+        /// Sends one S15F7 per recipe and calls the handler once, when every recipe has an outcome.
+        /// Returns the number of requests sent, or -1 without calling the handler if none was sent.
+        /// </summary>
+        public int SendS15F7_list(string[] rcpids, callback_S15F8_list callback, uint upara)
+        {
+            S15F7_list list = new S15F7_list();
+            list.rcpids = (string[])rcpids.Clone();
+            list.status = new int[list.rcpids.Length];
+            list.infos = new TRCP_S15F8_INFO[list.rcpids.Length];
+            list.callback = callback;
+            list.upara = upara;
+            list.open = list.rcpids.Length + 1;
+
+            int sent = 0;
+            for (int i = 0; i < list.rcpids.Length; i++)
+            {
+                DSHMSG sdmsg = new DSHMSG();
+                int res = class_S15F7.EncodeS15F7(ref sdmsg, list.rcpids[i]);
+                if (res >= 0)
+                {
+                    GCHandle handle = GCHandle.Alloc(new S15F7_list_item { list = list, index = i });
+                    res = send_and_free(ref sdmsg, cback_S15F7_list, GCHandle.ToIntPtr(handle));
+                    if (res >= 0)
+                    {
+                        sent++;
+                        continue;
+                    }
+                    handle.Free();
+                }
+                // No reply will come for this recipe, so its outcome is set here.
+                list.status[i] = -1;
+                list.infos[i] = new TRCP_S15F8_INFO();
+                release_list(list);
+            }
+            if (sent == 0)
+            {
+                return (-1);
+            }
+            release_list(list);
+            return (sent);
+        }
+        static int callback_S15F7_list(ref DSHMSG rsmsg, int end_status, System.IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            S15F7_list_item item = (S15F7_list_item)handle.Target;
+            handle.Free();
+
+            item.list.infos[item.index] = read_reply(ref rsmsg, ref end_status);
+            item.list.status[item.index] = end_status;
+            release_list(item.list);
+            return (0);
+        }
+        static void release_list(S15F7_list list)
+        {
+            if (Interlocked.Decrement(ref list.open) == 0)
+            {
+                list.callback(list.rcpids, list.status, list.infos, list.upara);
+            }
+        }
 
         public int SendS15F7_wait(string rcpid,
             ref TRCP_S15F8_INFO rsp_info)
